The shape choices on the character-creation screen (body, hair, facial hair, eyes and starting head piece) come from names written into the startup code, so offering one more means a code change. Let whoever sets up the screen supply additional names for those five groups from the component's inspector settings. The additional names should come after the built-in ones, so that no built-in choice moves. Blank entries and names already on offer should be ignored. With nothing supplied, the screen must offer exactly what it offers today. Colour choices are not part of this.

The appearance lists on this component, from bodyTypes down to startingHeadPieces, start empty and are filled by Add calls in Awake. The head piece calls, for example, run through "FireHelmet" and "Cop2Hat" and finish with "Headphones", and then Awake moves on to the scroller controllers. No step in between takes a name from anywhere but the code. Someone who has art ready for one more hat has to open this class and write another call, although the name is really a piece of screen setup.

There is a tempting shortcut: the lists are public List<string> fields on a MonoBehaviour, so the inspector already accepts names typed straight into them. The trouble is the order. Whatever the scene has stored is in the list before Awake runs, and Awake only appends, so a typed name lands in front of every built-in one. The comment above the lists says an option's index is its position in the calls. A single name typed into startingHeadPieces makes that untrue and pushes every built-in head piece along by one.

So I want separate input lists, one for each shape group, which Awake reads after the built-in names are in place. The five fields are extraBodyTypes, extraHairTypes, extraFacialHairTypes, extraEyesTypes and extraStartingHeadPieces. They are public in the same style as their neighbours, so the inspector shows them without further work, and they default to empty lists. I considered clearing the existing lists at the start of Awake and treating their inspector content as the extras, but then one field would mean two things depending on when it is read, and any scene that already holds stray values would change its behaviour.

I leave the colours out on purpose. A shape name probably leads to a sprite of the same name, so new art plus a name is enough. A colour name probably has to be turned into an actual colour by code elsewhere, and an unknown one would have nothing behind it. Offering an inspector field for colours would promise something this class cannot deliver alone.

The merging goes into one small helper, AddExtraOptions, because the rule is the same for all five groups: walk the extras in order, skip an entry that is null or empty, skip a name the target list already contains, and append the rest. Growing a list in the inspector easily leaves a blank row, and a blank row should not become a choice. A repeated name would give the player two identical steps and would make a randomly picked option more likely. The comparison is exact, so "fedora" and "Fedora" count as different names, which suits names that are probably used as lookup keys.

Take extraStartingHeadPieces holding "Crown", an empty row and "Headphones". Under the present lines there is nowhere to put these safely, and startingHeadPieces ends with "Headphones". Under the new lines "Crown" is appended straight after "Headphones", the empty row is skipped, and the second "Headphones" is skipped because the list has it already. With all five extra lists empty, each loop runs zero times and every list is the same as now, in the same order.

Existing callers should not notice. ButtonHelper and ScrollerController work with the button data lists, the scroll bars and a few menu flags, none of which I touch. The code that steps through or randomizes appearance probably goes by each list's Count, but I still have to check that nothing assumes a fixed number of options. A name without matching art will be offered like any other, so the comment on the fields says the art must exist. The comment on the lists also needs to say that extras follow the built-in names and that the counts noted in Awake cover the built-in ones only.

A test should pin down the order first: with one new name supplied, every built-in option keeps its index and the new name is last. It should also check that two new names keep the order in which they were supplied, that blank and repeated entries leave the list unchanged, and that empty extras give exactly the present lists. One case that fills all five groups with a different name each guards against a group being wired to the wrong list.

@@ -293,8 +293,10 @@
 	public string eyesColor;
 	public string startingHeadPiece;
 	/// <summary>
-	/// Awake fills these lists with Add calls, so an option's index is its position in the calls.
-	/// That index changes if an entry is added, removed or reordered.
+	/// Awake fills these lists with Add calls, so a built-in option's index is its position in the
+	/// calls. That index changes if a call is added, removed or reordered. Names from the extra
+	/// lists below follow the built-in ones, and the counts noted in Awake cover only the built-in
+	/// ones.
 	/// </summary>
 	public List<string> bodyTypes = new List<string>();
 	public List<string> bodyColors = new List<string>();
@@ -306,6 +308,15 @@
 	public List<string> eyesTypes = new List<string>();
 	public List<string> eyesColors = new List<string>();
 	public List<string> startingHeadPieces = new List<string>();
+	/// <summary>
+	/// Optional additional shape names, meant to be set in the inspector. Awake appends them to the
+	/// matching lists above. Each name needs art of its own, because nothing here checks for it.
+	/// </summary>
+	public List<string> extraBodyTypes = new List<string>();
+	public List<string> extraHairTypes = new List<string>();
+	public List<string> extraFacialHairTypes = new List<string>();
+	public List<string> extraEyesTypes = new List<string>();
+	public List<string> extraStartingHeadPieces = new List<string>();
 	public int endurance;
 	public int strength;
 	public int accuracy;
@@ -755,6 +766,13 @@
         startingHeadPieces.Add("Cop2Hat");
         startingHeadPieces.Add("Headphones");
 
+		// These come after all the built-in names, so no built-in option changes its index.
+		AddExtraOptions(bodyTypes, extraBodyTypes);
+		AddExtraOptions(hairTypes, extraHairTypes);
+		AddExtraOptions(facialHairTypes, extraFacialHairTypes);
+		AddExtraOptions(eyesTypes, extraEyesTypes);
+		AddExtraOptions(startingHeadPieces, extraStartingHeadPieces);
+
         // The empty catch swallows any failure in these lookups, and Awake goes on. Controllers
         // assigned before the failure keep their menuType, and later ones stay null. For example,
         // if ItemSelection had no "ScrollerController" child, Load and Traits would be set, but
@@ -808,6 +826,20 @@
 	}
 	
 	/// <summary>
+	/// Appends the extra names to an option list in the order given. Blank entries and names the
+	/// list already contains are skipped. The comparison is case-sensitive.
+	/// </summary>
+	void AddExtraOptions(List<string> options, List<string> extraOptions){
+		for (int i = 0; i < extraOptions.Count; i++){
+			string option = extraOptions[i];
+			if (string.IsNullOrEmpty(option) || options.Contains(option)){
+				continue;
+			}
+			options.Add(option);
+		}
+	}
+	
+	/// <summary>
 	/// Waits one frame, then clears justOpened. yield return null resumes after the next frame's
 	/// Update calls, so code checking the flag in Update sees it set for one more frame.
 	/// </summary>
